The shared crash helper in the play tests accepts either end state, Life or LevelFail, so a test built around a first crash passes even when the crash skips the life popup and fails the level at once. The helper also never checks that its tap really stopped the track-0 train, and the thunder test copies the same unchecked setup. Each caller should say which outcome it expects. The crash should then be checked against that outcome, including the stopped train and the popup that should or should not show, so that a wrong outcome fails where it happens.

The Crash helper waits until the track-0 train is at x of 200 or more, taps it, and then waits until the game state is either Life or LevelFail. Its comment says both are accepted because a second crash after a resume goes straight to LevelFail. That is true, but it means the helper cannot tell the two kinds of crash apart. Three tests call it. The cancel-life test and the endless test both expect a first crash and then press Btn_CancleLife. The second-crash test calls it twice and expects Life the first time and LevelFail the second.

The cancel-life test afterwards asserts State.LevelFail. That state is also what a crash that skipped the popup would produce. So if the first crash in a level wrongly failed at once, the test would still pass on the same assertions, and the regression the popup flow is meant to guard against would go unseen. In the second-crash test, the first call has the same blind spot. If the first crash already failed the level, the following Btn_WatchVideo and the second Crash would no longer be testing what the name says.

There is a second weak point in the same helper. After waiting for the crossing it calls Tap(On(0)) and never looks at the result. If the tap missed the train, or toggled it the wrong way, the train would run on, the crossing would stay clear, and the state wait would simply time out. The failure would then be reported as a missing crash rather than a failed stop. The thunder test has the same three steps inline: it waits for x of 200 or more, takes On(0) and On(3), and taps a. It also never checks that a paused or that b exists before swiping it.

I want each caller to state the outcome it expects and the helper to check it, so Crash takes a State. I still wait for either Life or LevelFail and only then assert equality with the expected state. I considered waiting only for the expected state, but then a crash that lands in the other state would sit in the wait until it times out. It would also report a timeout instead of the two states side by side. Waiting for either and then comparing fails at once, and Assert.Equal shows the expected and actual values.

The stop on the crossing becomes its own helper, StopOnCrossing, which returns the train it stopped. Crash and the thunder test both use it. I don't want two copies of a precondition that needs the same check, and the thunder test needs the train it stopped anyway. The helper waits exactly as today, takes On(0) once, taps it and asserts TS.Pause straight away. The assertion comes before any waiting, so it checks the effect of the tap itself and not some later state. The x threshold and the wait are unchanged, so the point at which the train stops does not move.

For the Life outcome, I check that the stopped train is in Sp.Hitted_Trains and that it is still paused. The crash test elsewhere in this class already relies on crashed trains being recorded there and left paused under the popup, so this follows the game's own behaviour. I also wait until Text_Life is shown rather than asserting it at once. The crash test checks that text only half a second after the state changes, which suggests the popup may take a moment to fill in. A WaitUntil keeps the check from depending on that timing.

For the LevelFail outcome, I check that Text_LFCoins is shown and Text_Life is not. The second-crash test already asserts exactly these two things right after its second Crash call, with no wait in between, so they hold the moment the state changes. Those assertions stay in the test as they are. The helper only repeats them so that any caller expecting LevelFail gets them too.

Now the callers. The cancel-life test becomes Crash(State.Life) and keeps its LevelFail, coins and popup-closed checks after the cancel. The endless test adds track 0 back exactly as before and calls Crash(State.Life). The second-crash test calls Crash(State.Life), then the video button and the 0.3 s wait, then Crash(State.LevelFail), and keeps its own assertions. In the thunder test, a comes from StopOnCrossing and b is still On(3), followed by an Assert.True(b), the same object truth test the file already uses for a.

Take the cancel-life test as an example. Suppose a first crash in level 1 on tracks 0 and 3 went straight to LevelFail. Today the helper's wait ends on LevelFail, Btn_CancleLife is pressed, and the test's State.LevelFail, "500" and null Text_Life assertions all still hold. With the change, Crash(State.Life) fails at the equality check, reporting expected Life and actual LevelFail, before the cancel button is ever pressed. In the normal case, where the first crash gives Life, the new checks pass and the test continues as before.

A second example is the tap failing to stop the train, say because its screen point missed it. Today the wait on Life or LevelFail runs until it times out, and the failure reads as a false WaitUntil inside Crash. With the change, the TS.Pause assertion right after the tap fails, naming the state the train is actually in, and it does so before the state wait begins. The thunder test fails the same way, instead of going on to swipe b into an empty crossing and failing later at the Thunder-state or Free-status check.

One edge case is the endless test's time check. The only new delay in the Life branch is the wait for Text_Life, which happens after the crash. The text says "17 sec" measures play from 4.1 s to the crash, so the value is probably fixed at the crash and not at the cancel, and that extra wait should not change it. The cancel-life test checks Text_Life is null 0.3 s after cancelling. That stays valid because the popup is only confirmed as shown before the cancel.

Another edge case is the second crash after a resume. The video resume removes the crashed trains, so the track-0 train that StopOnCrossing finds the second time is a fresh one. That is how the test behaved already. The LevelFail branch makes no claim about Hitted_Trains, because nothing in this class shows how that list is kept after a resume. It only checks the panel texts that the test already relied on.

Finally the comments. The file header says Crash waits on live game state. It should now also say that the caller names the end state and that Crash checks it. The old comment inside Crash, about either end state being accepted, becomes false and is replaced with one that explains why either state still ends the wait while only the expected one passes. The crossing threshold comment moves with the code into StopOnCrossing. No check anywhere is dropped or loosened: every existing assertion stays, and the new ones only narrow what passes.

@@ -4,7 +4,9 @@
  * clicks and keys. Each test checks the results through the GameManager and Spawner singletons,
  * the shown UI texts and the saved PlayerPrefs. Play and ToTutorialStep1 both start from the menu,
  * and tests that seed PlayerPrefs do so before opening the play scene. Crash and Playing wait on
- * live game state rather than fixed delays, so they follow the scene's own timing.
+ * live game state rather than fixed delays, so they follow the scene's own timing. Each caller of
+ * Crash names the end state it expects, Life for a first crash and LevelFail for a crash after a
+ * video resume, and Crash checks that the crash ends there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +60,45 @@
     static void Btn(string name) { Do("click GameManager.Btn_Click " + name); }
     static PathAssigner.Status Status(GameObject point) { return point.GetComponent<PathAssigner>().PathStatus; }
 
-    // Stops the track-0 train on the crossing with track 3 until a track-3 train runs into it.
-    static void Crash()
+    // Waits for the track-0 train to reach the crossing with track 3 and stops it there; returns
+    // the stopped train.
+    static TrainControls StopOnCrossing()
     {
         // At x of 200 or more the track-0 train has reached the crossing, so stopping it there
-        // leaves it in the way of track-3 trains. Either end state is accepted because a second
-        // crash after a resume goes straight to LevelFail.
+        // leaves it in the way of track-3 trains.
         Assert.True(WaitUntil(() => On(0) && Pos(On(0)).x >= 200));
-        Tap(On(0));
+        TrainControls stopped = On(0);
+        Tap(stopped);
+        // A tap that missed the train would leave it running and the crossing clear, so the stop
+        // is checked at once rather than showing up later as a crash that never comes.
+        Assert.Equal(TS.Pause, stopped.TrainState);
+        return stopped;
+    }
+
+    // Stops the track-0 train on the crossing with track 3 until a track-3 train runs into it,
+    // and checks that the crash ends in the expected state: Life for a first crash, LevelFail
+    // for a crash after a video resume.
+    static void Crash(State expected)
+    {
+        TrainControls stopped = StopOnCrossing();
+        // Either end state ends the wait, so a crash that lands in the other one fails here at
+        // once, naming both states, instead of timing out.
         Assert.True(WaitUntil(() => GM.m_GameState == State.Life || GM.m_GameState == State.LevelFail));
+        Assert.Equal(expected, GM.m_GameState);
+        if (expected == State.Life)
+        {
+            // The stopped train is one of the crashed trains and stays paused under the popup,
+            // whose text can take a moment to show.
+            Assert.Contains(stopped.gameObject, Sp.Hitted_Trains);
+            Assert.Equal(TS.Pause, stopped.TrainState);
+            Assert.True(WaitUntil(() => Shown("Text_Life") != null));
+        }
+        else
+        {
+            // A failing crash shows the fail panel and never the life popup.
+            Assert.NotNull(Shown("Text_LFCoins"));
+            Assert.Null(Shown("Text_Life"));
+        }
     }
 
     static void ToTutorialStep1()
@@ -256,7 +288,8 @@
         // The fail panel shows the stored 500 coins unchanged.
         PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, 500);
         Play("GamePlay", 1, 1, 0, 3);
-        Crash();
+        // A first crash in a level must open the life popup, not fail the level at once.
+        Crash(State.Life);
         Btn("Btn_CancleLife");
         Assert.Equal(State.LevelFail, GM.m_GameState);
         Assert.Equal("500", Shown("Text_LFCoins"));
@@ -381,7 +414,8 @@
         // Track 0 is added back from the full list so that Crash has a track-0 train crossing
         // track 3.
         Sp.SpawnPoints.Add(all[0]);
-        Crash();
+        // The first crash of an endless run opens the life popup before it is cancelled.
+        Crash(State.Life);
         Btn("Btn_CancleLife");
         Assert.Equal("1", Shown("Text_EndlessScore"));
         Assert.Equal("17 sec", Shown("Text_EndlessTime")); // play from 4.1 s to the crash
@@ -462,11 +496,10 @@
     public void ThunderTrainDestroysTheTrainItHitsAndGoesOn()
     {
         Play("GamePlay", 1, 1, 0, 3);
-        Assert.True(WaitUntil(() => On(0) && Pos(On(0)).x >= 200));
-        TrainControls a = On(0), b = On(3);
+        TrainControls a = StopOnCrossing(), b = On(3);
         // Train a is stopped on the crossing, thunder is armed with H, and train b is swiped into
-        // it.
-        Tap(a);
+        // it. Train b has to exist before it can be swiped.
+        Assert.True(b);
         Do("key H");
         Swipe(b);
         Assert.Equal(TS.Thunder, b.TrainState);
@@ -487,11 +520,12 @@
     public void SecondCrashAfterVideoResumeFailsAtOnce()
     {
         Play("GamePlay", 1, 1, 0, 3);
-        Crash();
+        // The first crash must open the life popup, or the video resume below is never offered.
+        Crash(State.Life);
         // After one video resume, the next crash fails the level without showing the life popup.
         Btn("Btn_WatchVideo");
         Wait(0.3f);
-        Crash();
+        Crash(State.LevelFail);
         Assert.Equal(State.LevelFail, GM.m_GameState);
         Assert.NotNull(Shown("Text_LFCoins"));
         Assert.Null(Shown("Text_Life"));
